Pausing all transfers does not really pause the list. Only transfers that are active at that moment are touched. A worker that is between two files goes on to the next waiting one, a file added during the pause can start at once, and a file about to get its second try is passed over. Make the pause cover the whole queue. Until resume or abort, nothing waiting or newly added may start and no second try may begin. A file held before a try should read as paused, and resuming should set everything going within the thread limit.

SuspendTrans today is a single sweep over the workers. For each thread in mWorkThreads it looks for a model tied to that thread whose state is Downloading or Uploading, resets its ManualReset, quiets its timer and writes Pause. Nothing remembers that the list as a whole is paused, so anything that is not active at that instant escapes, and so does anything that becomes active a moment later.

I see three ways through. A worker that has just finished a file is skipped by the sweep and then takes the first Waiting model, because the only test there is the state of the model. StartTrans checks only whether mWorkThreads.Count is below mMaxThreadCount, so a file added during the pause gets a fresh worker whenever there is a free slot. And the attempt loop goes straight into its second round after a failure, with a state that the comment there gives as Failed, which the sweep does not match.

A small example shows the second way. Take a limit of three and an idle list. SuspendTrans walks zero threads and changes nothing. StartTrans then adds one file, compares 0 with 3, starts a thread, and the file goes to Downloading although everything is meant to be paused. The download operator suspends, resumes and starts files on one and the same list object, so that sequence is within its reach.

The cause is a missing fact, so I add that fact: a flag, mIsSuspended, guarded by objLock. With it, the same example leaves the file in the list as Waiting and starts no thread. ResumeTrans then clears the flag, counts one Waiting model and starts one worker for it.

I could instead mark every Waiting model as Pause during the sweep. That does not work well. ResumeTrans finds models through DealFileThread, and a model that no worker has taken has no such link. Files added later would also still slip through, and the difference between a file that is queued and a file that is halted would be lost to anyone who counts by state. The operator does select on Waiting and on Failed, so I want Waiting to keep meaning queued.

For a worker between models I prefer leaving the pool over sleeping. The code already has a path for a worker that finds nothing to take: it removes itself from mWorkThreads and ends. A suspended queue simply hands out nothing, and that path does the rest. The price is that resuming has to start workers itself, since nobody else will. It counts the Waiting models and starts threads until either that count or mMaxThreadCount is reached. With five files waiting, one worker still holding a paused file and a limit of three, it starts two, and the other three files are picked up as workers come free.

The second attempt cannot use that path, because the worker is in the middle of a model and its attempt count lives in a local variable. There I let the worker wait on objLock with Monitor.Wait, just before each attempt, until the flag is cleared and ResumeTrans pulses. While it waits the model reads Pause, so it does not look like a failure that someone might queue again, and ResumeTrans turns it back to Downloading or Uploading by its TransType.

The same gate in front of the first attempt closes a narrower gap. A model can be taken and marked Downloading, and then be swept before its transfer has begun. If it has no ManualReset yet, the null-conditional Reset does nothing, so today the model reads Pause while the transfer runs anyway. With the gate the worker sees the flag and waits. A short window remains between passing the gate and the transfer functions setting up their event, which probably happens inside those functions. I cannot close that from here.

After the gate the state is put back to active, so a second try is again something the sweep can find. That is visible to callers: a file on its second try now reads Downloading or Uploading and not the state the first try left behind. The one exception is a model already marked Abort. The gate leaves it alone, because AbortTrans has claimed it and is about to end the thread.

Since a model can now be resumed between two attempts, its event or timer may belong to the attempt that has just ended and may already be closed. Whether the transfer functions close them still has to be checked, but an ObjectDisposedException escaping from ResumeTrans halfway would leave the remaining files paused and the waiting worker asleep. I catch exactly that exception around the two handle calls, in both the suspend and the resume sweep, and still set the state.

Locking is the other half. Both sweeps iterate mWorkThreads without a lock, while a worker may remove itself from it, and a list changed during a foreach throws. Under objLock that cannot happen, since StartTrans and the workers use the same lock. I also put the closing writes of a finished model, Completed or Failed plus the cleared DealFileThread, under it. Otherwise a sweep could see Downloading, lose the race, and write Pause over Completed on a model that no resume can find again. The finished and failed events stay outside the lock and still fire before the final state is set.

Writing TransState under the lock means that anything reacting synchronously to a state change must not block on a thread that wants the same lock. The step that takes a model already writes the state that way, so this is no new kind of risk, but there is more of it now and it is worth checking in the model class.

AbortTrans needs only a little. Its loop runs without holding objLock, and it must stay so, because a worker aborted inside Monitor.Wait has to regain the lock before it can end, and Join waits for that end. Once the loop is through I clear the flag, so a list that is used again after an abort is not stuck in an old pause. Setting IsAbort alone does not wake a worker held before a try; AbortTrans or ResumeTrans does.

Tests should pin down that a file added during a pause stays Waiting until resume, that a pause set on an idle list holds as well, and that resuming with more files than slots never exceeds the limit. One should fail a first try during a pause and check that the second starts only after resume and that the model reads Pause meanwhile. Another should abort a worker held there and check that AbortTrans returns and that later files run once IsAbort is set back to false.

@@ -5,7 +5,8 @@
  * DealFileThread, and tries the transfer up to twice through TransFileFuncs. It then raises the
  * finished or failed event and loops until nothing waits. SuspendTrans, ResumeTrans and AbortTrans
  * find each worker's current model by that DealFileThread link and act on its ManualReset and
- * TransTimer.
+ * TransTimer. SuspendTrans also holds the queue: until ResumeTrans or AbortTrans, no Waiting model
+ * is taken, StartTrans starts no worker and no attempt begins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         // 线程锁
         private object objLock = new object();
 
+        // 是否全部暂停. Guarded by objLock. While it is true no Waiting model is taken and no
+        // attempt begins.
+        private bool mIsSuspended = false;
+
         // 传输函数
         private TransFileFuncs mTransFuncs = new TransFileFuncs();
 
@@ -144,15 +149,11 @@
                 // Example with the default of 3: with two workers busy, a third is started. With
                 // three busy none is started, and the new Waiting model is picked up by whichever
                 // worker finishes first.
-                if (mWorkThreads.Count < mMaxThreadCount )// 有空闲线程
-                {
-                    Thread thread = new Thread(ThreadFunc);
-                    thread.IsBackground = true;
-                    if(mWorkThreads.Contains(thread) == false)
-                    {
-                        mWorkThreads.Add(thread);
-                    }
-                    thread.Start();
+                // While the queue is suspended the model only waits, and ResumeTrans starts the
+                // worker for it.
+                if (mIsSuspended == false && mWorkThreads.Count < mMaxThreadCount)// 有空闲线程
+                {
+                    StartWorker();
                 }
             }
 
@@ -161,22 +162,32 @@
 
         #region 全部暂停
         /// <summary>
-        /// 全部暂停
+        /// 全部暂停. Nothing that is Waiting or is added later starts until ResumeTrans or
+        /// AbortTrans is called.
         /// </summary>
         public void SuspendTrans()
         {
-            foreach(var transThread in mWorkThreads)
-            {
-                // Only a model in an active state is touched. A worker between models, or one
-                // whose model is already paused, is skipped.
-                var transFile = mLstTransFiles.FirstOrDefault(a => a.DealFileThread == transThread && (a.TransState == TransferState.Downloading || a.TransState == TransferState.Uploading));
-                if(transFile != null)
-                {
-                    // Resetting the ManualReset and stopping the timer pauses the model. Both
-                    // calls are null-conditional, so a model lacking either is still marked Pause.
-                    transFile.ManualReset?.Reset();
-                    transFile.TransTimer?.Change(0, 0);
-                    transFile.TransState = TransferState.Pause;
+            // Workers leave mWorkThreads under this lock, so it does not change during the loop.
+            lock (objLock)
+            {
+                mIsSuspended = true;
+                foreach(var transThread in mWorkThreads)
+                {
+                    // Only a model in an active state is touched. A worker between models or
+                    // between attempts is stopped by mIsSuspended.
+                    var transFile = mLstTransFiles.FirstOrDefault(a => a.DealFileThread == transThread && (a.TransState == TransferState.Downloading || a.TransState == TransferState.Uploading));
+                    if(transFile != null)
+                    {
+                        // Both calls are null-conditional, so a model lacking either is still
+                        // marked Pause.
+                        try
+                        {
+                            transFile.ManualReset?.Reset();
+                            transFile.TransTimer?.Change(0, 0);
+                        }
+                        catch (ObjectDisposedException) { } // left over from an ended attempt
+                        transFile.TransState = TransferState.Pause;
+                    }
                 }
             }
         }
@@ -188,33 +199,36 @@
         /// </summary>
         public void ResumeTrans()
         {
-            foreach (var transThread in mWorkThreads)
-            {
-                var transFile = mLstTransFiles.FirstOrDefault(a => a.DealFileThread == transThread && a.TransState == TransferState.Pause);
-                if (transFile != null)
-                {
-                    transFile.ManualReset?.Set();
-                    // The speed timer is restarted with a 1000 ms period only for models that show
-                    // speed.
-                    if (transFile.ShowSpeedFlg)
-                        transFile.TransTimer?.Change(0, 1000);
-
-                    // The state is restored from the transfer type, because Pause keeps no record
-                    // of whether the model was downloading or uploading.
-                    switch (transFile.TransType)
-                    {
-                        case TransferType.Download:
-                            transFile.TransState = TransferState.Downloading;
-                            break;
-
-                        case TransferType.Upload:
-                            transFile.TransState = TransferState.Uploading;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+            lock (objLock)
+            {
+                mIsSuspended = false;
+                foreach (var transThread in mWorkThreads)
+                {
+                    var transFile = mLstTransFiles.FirstOrDefault(a => a.DealFileThread == transThread && a.TransState == TransferState.Pause);
+                    if (transFile != null)
+                    {
+                        try
+                        {
+                            transFile.ManualReset?.Set();
+                            // The speed timer is restarted with a 1000 ms period only for models
+                            // that show speed.
+                            if (transFile.ShowSpeedFlg)
+                                transFile.TransTimer?.Change(0, 1000);
+                        }
+                        catch (ObjectDisposedException) { } // left over from an ended attempt
+                        SetActiveState(transFile);
+                    }
+                }
+
+                // Workers that found the queue suspended have left the pool, and StartTrans
+                // started none, so the Waiting models need workers again.
+                int waitingCount = mLstTransFiles.Count(a => a.TransState == TransferState.Waiting);
+                for (int i = 0; i < waitingCount && mWorkThreads.Count < mMaxThreadCount; i++)
+                {
+                    StartWorker();
+                }
+                // Wakes the workers held in PrepareAttempt.
+                Monitor.PulseAll(objLock);
             }
         }
         #endregion
@@ -252,11 +266,27 @@
                 // Join waits until the aborted thread has ended before the next thread is handled.
                 transThread.Join();
             }
+            // The pause ends with the abort, so a list that is used again is not stuck in it. The
+            // loop above must not hold objLock: a worker aborted in PrepareAttempt needs it to end.
+            lock (objLock)
+            {
+                mIsSuspended = false;
+            }
             System.GC.Collect();
         }
         #endregion
 
         #region 线程函数
+        // Adds one worker to the pool and starts it. The caller holds objLock and has checked
+        // mMaxThreadCount.
+        private void StartWorker()
+        {
+            Thread thread = new Thread(ThreadFunc);
+            thread.IsBackground = true;
+            mWorkThreads.Add(thread);
+            thread.Start();
+        }
+
         // 下载线程函数
         private void ThreadFunc()
         {
@@ -272,14 +302,15 @@
                     // The first Waiting model in list order is taken, so models run in the order
                     // StartTrans added them. Holding objLock keeps two workers from taking the
                     // same model.
-                    transFileMdl = mLstTransFiles.FirstOrDefault(a => a.TransState == TransferState.Waiting);
-                    // 任务已做完
+                    // A suspended queue hands out nothing.
+                    transFileMdl = mIsSuspended ? null : mLstTransFiles.FirstOrDefault(a => a.TransState == TransferState.Waiting);
+                    // 任务已做完 or 全部暂停
                     if (transFileMdl == null)
                     {
                         if (mWorkThreads.Contains(currThread))
                         {
-                            // Leaving the pool frees a slot, so a later StartTrans starts a new
-                            // worker.
+                            // Leaving the pool frees a slot, so a later StartTrans or ResumeTrans
+                            // starts a new worker.
                             mWorkThreads.Remove(currThread);
                         }
                         break;
@@ -295,20 +326,7 @@
                     // DealFileThread is how SuspendTrans, ResumeTrans and AbortTrans find the
                     // model this worker is handling.
                     transFileMdl.DealFileThread = currThread;
-
-                    switch (transFileMdl.TransType)
-                    {
-                        case TransferType.Download:
-                            transFileMdl.TransState = TransferState.Downloading;
-                            break;
-
-                        case TransferType.Upload:
-                            transFileMdl.TransState = TransferState.Uploading;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    SetActiveState(transFileMdl);
 
                 }
 
@@ -317,12 +335,14 @@
                 // or a logged exception uses up one attempt.
                 for (int i = 0; i < 2; i++) // 尝试2次
                 {
+                    // Blocks here while the queue is suspended.
+                    PrepareAttempt(transFileMdl);
                     try
                     {
                         if (transFileMdl != null)
                         {
-                            // The dispatch goes by the transfer type, so the second attempt runs
-                            // although the failed first one left the state at Failed.
+                            // The dispatch goes by the transfer type, not by the state, which
+                            // SuspendTrans may change at any time.
                             switch (transFileMdl.TransType)
                             {
                                 case TransferType.Upload:
@@ -358,7 +378,6 @@
                     {
                         OnTransFileFinished(null, transFileMdl);
                     }
-                    transFileMdl.TransState = TransferState.Completed;
                 }
                 else
                 {
@@ -366,11 +385,56 @@
                     {
                         OnTransFileFailed(null, transFileMdl);
                     }
-                    transFileMdl.TransState = TransferState.Failed;
-                }
-                // Clearing the link means pause, resume and abort no longer find this model
-                // through the thread.
-                transFileMdl.DealFileThread = null;
+                }
+                // Under the lock, so SuspendTrans cannot write Pause over the final state.
+                lock (objLock)
+                {
+                    transFileMdl.TransState = bSuccess ? TransferState.Completed : TransferState.Failed;
+                    // Clearing the link means pause, resume and abort no longer find this model
+                    // through the thread.
+                    transFileMdl.DealFileThread = null;
+                }
+            }
+        }
+
+        // Holds the worker before an attempt while the queue is suspended, then makes sure the
+        // model is in its active state, so that SuspendTrans finds it during a second attempt too.
+        private void PrepareAttempt(TransferFileModel transFile)
+        {
+            lock (objLock)
+            {
+                // AbortTrans has marked the model and is about to end this thread.
+                if (transFile.TransState == TransferState.Abort)
+                    return;
+
+                if (mIsSuspended)
+                {
+                    transFile.TransState = TransferState.Pause;
+                }
+                while (mIsSuspended)
+                {
+                    Monitor.Wait(objLock);
+                }
+                SetActiveState(transFile);
+            }
+        }
+
+        // The active state follows from the transfer type, because Pause and Failed keep no record
+        // of whether the model was downloading or uploading.
+        private void SetActiveState(TransferFileModel transFile)
+        {
+            switch (transFile.TransType)
+            {
+                case TransferType.Download:
+                    transFile.TransState = TransferState.Downloading;
+                    break;
+
+                case TransferType.Upload:
+                    transFile.TransState = TransferState.Uploading;
+                    break;
+
+                default:
+                    break;
             }
         }
 
